An operating day can only say that it is open or not. A site that is open on Monday from 09:00 to 17:00 looks the same as one open all Monday, so callers cannot tell whether a given time falls within operating hours.

Let a day carry an optional opening and closing time, and let callers ask whether it is open at a given time of day. Days without hours count as open all day when they operate, impossible times are rejected, and copies keep their hours. Hours past midnight and database storage are out of scope.

Apart from its id and its editing helper, the state of a day today is its owning schedule, its day of the week and one boolean, _isOperatingDay. That boolean is the finest answer the object can give. Whether a site works a full Monday or only the morning, the flag is simply true, and anyone needing more has to keep the hours somewhere else and match them back to the day. The hours describe the day itself, so this is where they belong.

I want two optional values, OpeningTime and ClosingTime, each a nullable TimeSpan, plus one question, IsOpenAt, that combines them with the flag. TimeSpan suits a time of day better than DateTime here, because a weekly day has no calendar date and a DateTime would drag in a meaningless one. Null has to be a proper state: code that builds a day with only DayOfWeek and IsOperatingDay, as the tests do, must keep meaning what it means now, namely open with no narrower limits.

Each bound stands alone. With no opening time the day is open from its start, and with no closing time it is open to its end. That lets a user enter only "closes at 13:00" without inventing an opening time, and it avoids a half-filled state in which the question has no answer.

Take a Monday with the flag set. Under the present lines, all a caller can read is true, whether they care about 08:59, 09:00 or 17:00. With an opening time of 09:00 and a closing time of 17:00, IsOpenAt gives false for 08:59, true for 09:00, true for 16:59 and false for 17:00. The opening moment is included and the closing moment is not, so a period that ends at noon and another that starts at noon never both claim noon.

Now take a Sunday whose flag is left at false but which has hours of 10:00 to 14:00. IsOpenAt at 11:00 returns false, because the flag is checked before the hours. I deliberately leave the hours in place when the flag is off: someone who closes a Sunday for a season and later reopens it should not have to type the times again. The comment on IsOperatingDay should say so, since otherwise a reader may wonder whether stored hours imply that the day operates.

The ranges need care. An opening time must be at least 00:00 and before 24:00, and the same holds for the moment passed to IsOpenAt, so those two share one check. A closing time is different: closing at midnight has to be expressible, and with an exclusive end the only value that says it is 24:00. So closing accepts anything after 00:00 up to and including 24:00, while 00:00 itself is refused because it would describe a day that closes before it can open. Values outside these ranges raise ArgumentOutOfRangeException, and they do so before the field is touched, so a refused value leaves the previous one intact.

I considered a single method that sets both times together and insists that opening comes before closing. It gives a stronger guarantee, but this object is meant to be edited one property at a time, and a cross-check inside each setter would make the outcome depend on order. Moving a day from 09:00–12:00 to 13:00–17:00 would fail if the opening time were entered first. It could also get in the way of undoing an edit, if the editing helper restores values through setters. So each setter checks only its own value.

The consequence is that a day can hold an opening time of 18:00 and a closing time of 09:00. No moment is both at or after 18:00 and before 09:00, so IsOpenAt returns false throughout. I prefer that to guessing that the hours run past midnight: the early part of such a night falls on the following day, which is a question for the whole schedule rather than for one day. The comment on the method states this, so the result is not a surprise.

The setters raise a change notification only when the value really differs. I compare with the ordinary inequality operator on the nullable values, which already treats two nulls as equal and a null and a value as different. Setting 09:00 twice therefore notifies once, and setting null on a fresh day notifies not at all.

Copying has to change too. Clone transfers _schedule, _dayOfWeek and _isOperatingDay one by one, so new fields would silently be dropped and a copied Monday would go from 09:00–17:00 back to open all day. OperatingSchedule clones its days through this same method, which would spread the loss to every copied schedule. TimeSpan is a value type, so plain assignment is enough and the deep flag needs no special treatment.

Two matters concern data that outlives the object. If days are serialized with the runtime's own formatter, which is probably the case, older streams lack the two fields, so I mark both with OptionalField; that is what the extra using directive is for. They then load as null, which is exactly "no hours". The database is separate: the mapping probably names its members explicitly, in which case the hours stay in memory until the mapping and table are extended. That still has to be checked, and I leave it out on purpose. I would also check that cancelling an edit restores the two times.

Tests should pin the boundaries rather than the middle: 08:59, 09:00, 16:59 and 17:00 on a 09:00–17:00 day, a day with only one bound, and an operating day with no hours at 00:00 and 23:59. Others should cover a closing time of 24:00 being accepted, an opening time of 24:00 and a negative one being refused with the old value kept, a non-operating day with hours, an inverted pair, and a clone that carries both times.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using NHibernate;
 using NHibernate.Mapping;
 using BrariVan.Framework.ErrorHandling;
@@ -32,6 +33,17 @@
 		private OperatingSchedule _schedule;
 		private OperatingDayOfWeek _dayOfWeek;
 		private bool _isOperatingDay;
+		/// <summary>
+		/// Null means open from the start of the day. The hours are optional fields so that days
+		/// serialized without them still load.
+		/// </summary>
+		[OptionalField]
+		private TimeSpan? _openingTime;
+		/// <summary>
+		/// Null means open through the end of the day.
+		/// </summary>
+		[OptionalField]
+		private TimeSpan? _closingTime;
 		#endregion
 
 		#region Constructors and Destructors
@@ -70,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Whether or not this OperatingDay is an operating day.
+		/// Whether or not this OperatingDay is an operating day. When false, any opening and
+		/// closing times are kept but IsOpenAt always returns false.
 		/// </summary>
 		public virtual bool IsOperatingDay {
 			get { return _isOperatingDay; }
@@ -83,10 +96,71 @@
 		}
 
 		/// <summary>
+		/// Time of day at which this OperatingDay opens, or null if it is open from the start of the day.
+		/// </summary>
+		public virtual TimeSpan? OpeningTime {
+			get { return _openingTime; }
+			set {
+				if(value.HasValue) {
+					CheckTimeOfDay(value.Value, "value");
+				}
+				if(value != _openingTime) {
+					_openingTime = value;
+					NotifyPropertyChanged("OpeningTime");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time of day at which this OperatingDay closes, or null if it is open through the end of the day.
+		/// </summary>
+		public virtual TimeSpan? ClosingTime {
+			get { return _closingTime; }
+			set {
+				// Unlike an opening time, 24:00 is allowed here, so that a day can close at midnight.
+				if(value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > TimeSpan.FromDays(1))) {
+					throw new ArgumentOutOfRangeException("value", value, "The closing time must be after 00:00 and no later than 24:00.");
+				}
+				if(value != _closingTime) {
+					_closingTime = value;
+					NotifyPropertyChanged("ClosingTime");
+				}
+			}
+		}
+
+		/// <summary>
 		/// The OperatingSchedule that owns this OperatingDay.
 		/// </summary>
 		public virtual OperatingSchedule Schedule {
 			get { return _schedule; }
+		}
+		#endregion
+
+		#region Operating Hours Methods
+
+		/// <summary>
+		/// Return whether this OperatingDay is open at the given time of day. The opening time is
+		/// included and the closing time is not. Hours do not run past midnight: a day whose closing
+		/// time is not after its opening time is never open.
+		/// </summary>
+		/// <param name="timeOfDay">The time of day, from 00:00 up to but not including 24:00</param>
+		/// <returns>False if this is not an operating day. Otherwise, whether the time is within the hours.</returns>
+		public virtual bool IsOpenAt(TimeSpan timeOfDay) {
+			CheckTimeOfDay(timeOfDay, "timeOfDay");
+			if(!_isOperatingDay) {
+				return false;
+			}
+			return (!_openingTime.HasValue || timeOfDay >= _openingTime.Value)
+				&& (!_closingTime.HasValue || timeOfDay < _closingTime.Value);
+		}
+
+		/// <summary>
+		/// Throws if the input is not a time within a single day.
+		/// </summary>
+		private static void CheckTimeOfDay(TimeSpan time, string parameterName) {
+			if(time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)) {
+				throw new ArgumentOutOfRangeException(parameterName, time, "The time of day must be at least 00:00 and before 24:00.");
+			}
 		}
 		#endregion
 
@@ -105,6 +179,8 @@
 			result._schedule = _schedule;
 			result._dayOfWeek = _dayOfWeek;
 			result._isOperatingDay = _isOperatingDay;
+			result._openingTime = _openingTime;
+			result._closingTime = _closingTime;
 			return result;
 		}
 		#endregion
